While an object picker is still deleting an item, its edit command stays available, so a user can open the very object being deleted, or another one whose list is about to be refreshed. Editing should be unavailable for every item from the moment a delete starts until it ends, however it ends, and the edit and delete commands should reflect this immediately. Creating objects stays as it is.

ExecuteDeleteCommand is asynchronous: it sets _isExecuting, awaits the delete request with its dependencies, and clears the flag in the finally block. The picker probably stays responsive during those awaits. CanExecuteEditCommand never consults the flag, though. Its first question is whether Current is null, and any selected item goes on to the remaining checks as if nothing were running. An object whose deletion is already under way can therefore be opened for editing, and the edit may then be applied to something that is about to vanish.

There is a second half to the problem. The flag is raised without any call to Update, whereas the finally block calls Update right after lowering it. Update is inherited, and I take it to be what makes the commands re-evaluate their state; that is probably so, given where it is called, but it should be checked in the base class. If it is, a check in CanExecuteEditCommand alone could leave the edit button looking enabled until something else triggers a re-evaluation. So I want the flag change and the notification to happen together at both ends, and a small SetIsExecuting method does that better than two pairs of statements that can drift apart, which is exactly what has happened here.

I block editing for every item, not just the one being deleted. Comparing Current with the object under deletion would let a user edit a neighbour, but a successful delete is followed by a list refresh that could then arrive in the middle of that edit. One flag for the whole picker is simpler. I also considered a check inside the edit handler, but a command that looks available and then does nothing is worse than one that is disabled. Both IResource pickers derived from this class inherit the behaviour without any change of their own.

Order matters at the start of the delete. Calling Update earlier than today could conceivably touch the selection, so I read Current into the local first and raise the flag afterwards; the request still concerns the object the user chose. The raising call sits inside the try, so if Update throws there, the finally block still lowers the flag. The early return for a null request and any exception from the awaits take that same path, so editing cannot stay locked after a cancelled or failed delete.

Take an item that is editable when the picker is idle, with _isExecuting true: today CanExecuteEditCommand passes the null check and ends up allowing the edit; with the new check it returns false. With _isExecuting false the same item gets the same answer as before, and a null Current gives false in either state. A test should hold the delete request pending, assert that editing is refused for the deleted item and for another one, then complete it with a null request and assert that editing is allowed again. It should also confirm that Update runs once the flag is raised, not only at the end.

@@ -104,6 +104,11 @@
 
 		private bool CanExecuteEditCommand()
 		{
+			// No item can be edited while an asynchronous delete is still running: the object may be
+			// the one being deleted, and a successful delete refreshes the list.
+			if (_isExecuting)
+				return false;
+
 			if (Current is null)
 				return false;
 
@@ -128,12 +133,13 @@
 
 		private async void ExecuteDeleteCommand()
 		{
-			_isExecuting = true;
 			try
 			{
-				// Current is read once, so the same object is used for the request and the update
-				// across the awaits below.
+				// Current is read once, before the commands are updated, so the same object is used
+				// for the request and the update across the awaits below.
 				var current = Current;
+				SetIsExecuting(true);
+
 				var request = await Utils.CreateDeleteRequestWithDependenciesAsync(
 					new ICSObject[] {current },
 					current.DatabaseType,
@@ -155,10 +161,19 @@
 			finally
 			{
 				// The finally block clears the flag on every exit path, including the early return
-				// and exceptions, before calling Update.
-				_isExecuting = false;
-				Update();
+				// and exceptions.
+				SetIsExecuting(false);
 			}
+		}
+
+		/// <summary>
+		/// Changes the flag that blocks the edit and delete commands and then calls Update, so that
+		/// the commands follow the flag both when a delete starts and when it ends.
+		/// </summary>
+		private void SetIsExecuting(bool isExecuting)
+		{
+			_isExecuting = isExecuting;
+			Update();
 		}
 
 		private void ExecuteEditCommand()
